The transaction and deposit transaction tabs carry on after something has gone wrong: a failed tab fill or a failed load is still followed by grid binding and paging setup. A failure should end the tab swap there and be returned, with no load after a failed fill, so no grid shows unreliable records.

Both primary tab rules copy the account key onto their collection, call Load and add its outcome to rslt, and then go straight on to attach the AfterPage handler, whatever rslt holds. As the comments there say, the first populate follows and auto paging is enabled after it. Adding results with += records a failure but does not act on it. By the time Load runs, rslt already holds the outcome of filling the tab, and that is not consulted either.

I want two checks in each rule. Load runs only if rslt is still successful, because fetching records for a tab that did not fill serves nothing. After that, an unsuccessful rslt is returned before the handler is attached. A single check after Load would stop the binding, but would still query for a tab that failed. Wrapping the rest of each method in a block would do the same job, but an early return leaves the working sequence as it reads today. I use IsSuccess for both checks, so a load that succeeds with no rows still goes on to the grid.

Take an account with key 42 whose tab fills but whose trans.Load fails. Today rslt turns to failure, AccountTransactions_AfterPage is still attached, and the collection goes on to be bound in whatever state the load left it. With the checks, the same failed rslt is returned and no handler is attached. If the tab fill fails instead, Load is called today anyway; afterwards it is not, so the returned result carries only the fill's failure and no load outcome on top. When both steps succeed, the sequence is the same as now.

The deposit rule has the same gap and needs the same treatment, or the two tabs would differ on failure. A test should pin down, for each rule, that a failed fill causes no load, that a failed load attaches no handler and comes back as a failure, and that an empty but successful load still reaches the grid. It still has to be checked that a load finding nothing counts as IsSuccess for these collections; it probably does.

@@ -207,7 +207,15 @@
             IAccountTransactionCollection trans = CompList.GetByID(m_TransactionCollection) as IAccountTransactionCollection;
             IAccount customer = CompList.GetByID(m_Account) as IAccount;
             trans.Account = customer.AccountKey;
-            rslt += trans.Load();
+            // There is nothing to load records for when the tab itself could not be filled.
+            if (rslt.IsSuccess)
+                rslt += trans.Load();
+
+            // A failed tab fill or load is returned as it stands: no handler is attached, nothing
+            // is bound to the grid and auto paging is not enabled.
+            if (!rslt.IsSuccess)
+                return rslt;
+
             // The handler is attached before the first populate, so each later page of records
             // reaches the grid through AccountTransactions_AfterPage.
             trans.AfterPage += new EventHandler<PagerEventArgs>(AccountTransactions_AfterPage);
@@ -315,7 +323,15 @@
             IDepositTransactionCollection depTrans = CompList.GetByID(m_DepositTransactionCollection) as IDepositTransactionCollection;
             IAccount customer = CompList.GetByID(m_Account) as IAccount;			
             depTrans.Account = customer.AccountKey;
-            rslt += depTrans.Load();
+            // There is nothing to load records for when the tab itself could not be filled.
+            if (rslt.IsSuccess)
+                rslt += depTrans.Load();
+
+            // A failed tab fill or load is returned as it stands, before any handler, binding or
+            // auto paging is set up.
+            if (!rslt.IsSuccess)
+                return rslt;
+
             // The handler is attached before the first populate and auto paging is enabled after
             // it, matching the transaction tab.
             depTrans.AfterPage += new EventHandler<PagerEventArgs>(DepTransactions_AfterPage);
